The IL for IF, THEN, ELSE, ENDIF, FOR and ENDFOR blocks is spelled out by hand in every keyword branch. The label prefix, the constant load, the MULTIOP wrapping and the search for a partner element's label are each written several times, some as format calls over fixed text. It is hard to see which sequence a keyword produces, or that a jump and its target agree, and a wording change must be repeated everywhere. Make each branch read as the block structure it emits, with each IL form defined once. The compiled lines must stay exactly the same.

The method that compiles a loop or condition line is really a small code generator, but it does not read like one. Each branch builds its IL out of fragments: `string.Format("{0}{1}", "LD", " 1")` stands for the fixed text `LD 1`, and `string.Format("{0}{1}", "AND", " 1")` for `AND 1`. Nothing varies in those calls, so the format string only hides what is emitted. I want the branches to show the shape of the block and leave the spelling of the IL to one place.

The repetition is wider than the constants. The `%L` prefix is passed as an argument in every jump and every label definition. The text after a jump has to match the text before the colon at its target, otherwise the jump goes nowhere. Today that agreement rests on each branch putting the same prefix in front of the same number, and a reader has to check it pair by pair.

The partner lookup is repeated too. THEN searches for an ELSE relation and then for an ENDIF relation, ELSE searches for ENDIF, and FOR searches for ENDFOR, each with the same comparison on type and index. In all of these cases the only thing taken from the relation is its label. So the lookup can return the finished label text, or null when no relation matches, and the branch never has to hold a relation at all.

THEN gains the most from that. At present it has a nested else with a second variable, `loopCondLabelRelation2`, and two copies of the `JMPCN` format call, although the rule is simply to prefer ELSE and fall back to ENDIF. With a lookup that yields null for a missing relation, the rule is one expression with `??`, followed by one null check and one jump. The second search still runs only when the first finds nothing.

Take index 2, with ELSE at label 7 and ENDIF at label 8. The present THEN finds the ELSE relation and adds `JMPCN %L7`. The new one gets `%L7` from the lookup and joins it to `JMPCN` with one space, which is the same line. If the ELSE relation is absent, both forms give `JMPCN %L8`. If both are absent, both add nothing, and I keep that silence on purpose, because reporting an unfinished block would be a different change with visible results.

ELSE, ENDIF and FOR share a second pattern: each defines its own label and then loads 1, so the code after it starts with a true result. I give that pair a helper of its own, since it means something in the generated program, namely the start of a stretch that is reached by a jump. ENDIF still adds its `NOP` after the pair. For the same index 2, ELSE yields `JMP %L8`, `%L7:`, `LD 1`, and ENDIF yields `%L8:`, `LD 1`, `NOP`, both before and after.

ELSE has one case that deserves care. When there is no ENDIF relation, the present code leaves out the jump but still defines its label and loads 1. The label and the load sit outside the null check, and I keep them outside. Moving them inside would look tidier, yet it would remove the target that THEN jumps to whenever an ELSE relation exists.

The assignment is the third pattern. FOR sets the counter and ENDFOR advances it, and in both places the bracketed operation is preceded by `MULTIOP` and `AND 1` and followed by `MULTIOP`. If someone altered the wrapping in one branch and forgot the other, the loop would initialise and step in different forms. One helper taking a target and a value covers both, and the branch supplies only what differs between them.

For ENDFOR the value is itself an expression, so the negative step needs attention. Suppose the counter is `%MW0`, the step `-2`, the sign `>`, the end value `0`, the FOR label 5 and the ENDFOR label 6. The present code parses the step, sees a negative number and writes `[ %MW0 := %MW0 - 2 ]`. The new code builds `%MW0 - 2` as the value and hands it to the helper, which puts the same brackets and `:=` around it. A step such as `1`, or text that is not an integer, still takes the plus form unchanged.

The full ENDFOR sequence for that example is `MULTIOP`, `AND 1`, `[ %MW0 := %MW0 - 2 ]`, `MULTIOP`, `%L6:`, `LD [ %MW0 > 0 ]`, `JMPC %L5`, in both versions. Here the label is followed by the comparison and not by the constant load, so this branch must use the plain label definition. That is the reason for having two label helpers, one built on the other, instead of a flag that would make every call harder to read.

I considered one method per keyword, each returning its own list. That would move the FOR parameter checks and their error reporting along with the emission, and the error list and the index would have to travel through every signature. The awkwardness here lies in how lines are written, so I leave the decisions where they are and replace only the writing. I also considered a separate builder class for the IL, but a handful of private methods adding to the existing list is enough for six keywords.

The label formatter takes an `object`, because the label has so far only ever been an argument to `string.Format`. Handing it on in the same manner gives the same text whatever its declared type is, and I do not have to assume one. I format this element's own label once, right where `label` is assigned, so the later branches receive `%L5` instead of a bare number. Every use of `label` therefore has to change together, since a leftover format call would double the prefix.

Nothing in the signatures moves. The engine builds this parser from a rung controller and an expression, or from either view model, and consults `HasHandledExpression` afterwards; the new members are all private, so those calls compile as they do now. The lookup reads `LoopCondLabelRelations` from the project descriptor each time it is asked. I expect that to be the same collection throughout a parse, since nothing in the emission writes to it.

Tests should pin the exact list for each keyword, compared line by line and in order. The cases that matter are THEN with an ELSE relation, with only ENDIF and with neither; ELSE with and without ENDIF; FOR with and without ENDFOR; and ENDFOR with a positive, a negative and a non-numeric step. For FOR with `%MW0`, start `0` and labels 5 and 6, the list is `LD 1`, `MULTIOP`, `AND 1`, `[ %MW0 := 0 ]`, `MULTIOP`, `JMP %L6`, `%L5:`, `LD 1`. These expectations should hold on the present code as well, which makes them a sound check that the rewrite alters no output.

@@ -52,6 +52,17 @@
         private readonly string _expression;
 
         /// <summary>
+        /// The fixed IL texts from which every compiled block is put together.
+        /// </summary>
+        private const string LabelPrefix = "%L";
+        private const string LoadTrueInstruction = "LD 1";
+        private const string AndTrueInstruction = "AND 1";
+        private const string MultiOperandInstruction = "MULTIOP";
+        private const string JumpOperator = "JMP";
+        private const string JumpIfTrueOperator = "JMPC";
+        private const string JumpIfFalseOperator = "JMPCN";
+
+        /// <summary>
         /// Reset to false at the start of each parse. It becomes true once the expression matches
         /// the loops-and-conditions pattern, even if no line was emitted. It is also forced true
         /// for a ladder element that got past the POU check.
@@ -315,56 +326,40 @@
                     // skips the true branch.
                     if ((Type & InstructionType.Then) == InstructionType.Then)
                     {
-                        var loopCondLabelRelation = loopCondLabelRelations.FirstOrDefault(x => x.Type == ProgramElementTypes.Else && x.Index == instrIndex);
-                        if (loopCondLabelRelation != null)
+                        var falseBranchLabel = FindLabel(ProgramElementTypes.Else, instrIndex)
+                            ?? FindLabel(ProgramElementTypes.EndIf, instrIndex);
+                        if (falseBranchLabel != null)
                         {
-                            var instructionLine = string.Format("{0} {1}{2}", "JMPCN", "%L", loopCondLabelRelation.Label);
-                            compiledExpression.Add(instructionLine);
-                        }
-                        else
-                        {
-                            var loopCondLabelRelation2 =
-                                loopCondLabelRelations.FirstOrDefault(x => x.Type == ProgramElementTypes.EndIf && x.Index == instrIndex);
-                            if (loopCondLabelRelation2 != null)
-                            {
-                                var instructionLine = string.Format("{0} {1}{2}", "JMPCN",
-                                    "%L", loopCondLabelRelation2.Label);
-                                compiledExpression.Add(instructionLine);
-                            }
+                            AddJump(compiledExpression, JumpIfFalseOperator, falseBranchLabel);
                         }
                     }
                     else if ((Type & InstructionType.If) == InstructionType.If)
                     {
                         // IF itself only loads a constant 1.
-                        compiledExpression.Add(string.Format("{0}{1}", "LD", " 1"));
+                        compiledExpression.Add(LoadTrueInstruction);
                     }
                     else if (instrRelation != null)
                     {
-                        var label = instrRelation.Label;
+                        var label = FormatLabel(instrRelation.Label);
 
                         if ((Type & InstructionType.Else) == InstructionType.Else)
                         {
                             // ELSE ends the true branch with an unconditional jump over the else
                             // body to the ENDIF label. It then defines its own label as the target
                             // of the THEN jump and reloads 1.
-                            var loopCondLabelRelation = loopCondLabelRelations.FirstOrDefault(x => x.Type == ProgramElementTypes.EndIf && x.Index == instrIndex);
-
-                            if (loopCondLabelRelation != null)
+                            var endIfLabel = FindLabel(ProgramElementTypes.EndIf, instrIndex);
+                            if (endIfLabel != null)
                             {
-                                var instructionLine = string.Format("{0} {1}{2}", "JMP",
-                                    "%L", loopCondLabelRelation.Label);
-                                compiledExpression.Add(instructionLine);
+                                AddJump(compiledExpression, JumpOperator, endIfLabel);
                             }
 
-                            compiledExpression.Add(string.Format("{0}{1}:", "%L", label));
-                            compiledExpression.Add(string.Format("{0}{1}", "LD", " 1"));
+                            AddLabelAndLoadTrue(compiledExpression, label);
                         }
                         else if ((Type & InstructionType.EndIf) == InstructionType.EndIf)
                         {
                             // The ENDIF label is where the THEN and ELSE jumps land; the result is
                             // then reset to 1 and a NOP follows.
-                            compiledExpression.Add(string.Format("{0}{1}:", "%L", label));
-                            compiledExpression.Add(string.Format("{0}{1}", "LD", " 1"));
+                            AddLabelAndLoadTrue(compiledExpression, label);
                             compiledExpression.Add("NOP");
                         }
                         else if ((Type & InstructionType.For) == InstructionType.For)
@@ -456,17 +451,13 @@
                                 // ENDFOR before the body runs.
                                 if (!errors.Any())
                                 {
-                                    var loopCondLabelRelation = loopCondLabelRelations.FirstOrDefault(x => x.Type == ProgramElementTypes.EndFor && x.Index == instrIndex);
-                                    if (loopCondLabelRelation != null)
+                                    var endForLabel = FindLabel(ProgramElementTypes.EndFor, instrIndex);
+                                    if (endForLabel != null)
                                     {
-                                        compiledExpression.Add(string.Format("{0}{1}", "LD", " 1"));
-                                        compiledExpression.Add("MULTIOP");
-                                        compiledExpression.Add(string.Format("{0}{1}", "AND", " 1"));
-                                        compiledExpression.Add(string.Format("[ {0} := {1} ]", loopCounter, startValue));
-                                        compiledExpression.Add("MULTIOP");
-                                        compiledExpression.Add(string.Format("{0} {1}{2}", "JMP", "%L", loopCondLabelRelation.Label));
-                                        compiledExpression.Add(string.Format("{0}{1}:", "%L", label));
-                                        compiledExpression.Add(string.Format("{0}{1}", "LD", " 1"));
+                                        compiledExpression.Add(LoadTrueInstruction);
+                                        AddAssignment(compiledExpression, loopCounter, startValue);
+                                        AddJump(compiledExpression, JumpOperator, endForLabel);
+                                        AddLabelAndLoadTrue(compiledExpression, label);
                                     }
                                 }
                             }
@@ -484,27 +475,25 @@
                             {
                                 if (!string.IsNullOrEmpty(forRelation.LoopCounter) && !string.IsNullOrEmpty(forRelation.IncrementationStep))
                                 {
-                                    compiledExpression.Add("MULTIOP");
-                                    compiledExpression.Add(string.Format("{0}{1}", "AND", " 1"));
-
                                     int result;
+                                    string nextValue;
                                     // A step that parses as a negative int becomes a subtraction
                                     // of its absolute value, e.g. -2 gives [ %MW0 := %MW0 - 2 ].
                                     // Any other step text, including text int.TryParse rejects, is
                                     // added as written.
                                     if (int.TryParse(forRelation.IncrementationStep, out result) && result < 0)
                                     {
-                                        compiledExpression.Add(string.Format("[ {0} := {1} - {2} ]", forRelation.LoopCounter, forRelation.LoopCounter, Math.Abs(result)));
+                                        nextValue = string.Format("{0} - {1}", forRelation.LoopCounter, Math.Abs(result));
                                     }
                                     else
                                     {
-                                        compiledExpression.Add(string.Format("[ {0} := {1} + {2} ]", forRelation.LoopCounter, forRelation.LoopCounter, forRelation.IncrementationStep));
+                                        nextValue = string.Format("{0} + {1}", forRelation.LoopCounter, forRelation.IncrementationStep);
                                     }
 
-                                    compiledExpression.Add("MULTIOP");
-                                    compiledExpression.Add(string.Format("{0}{1}:", "%L", label));
-                                    compiledExpression.Add(string.Format("{0} [ {1} {2} {3} ]", "LD", forRelation.LoopCounter, forRelation.Sign, forRelation.EndValue));
-                                    compiledExpression.Add(string.Format("{0} {1}{2}", "JMPC", "%L", forRelation.Label));
+                                    AddAssignment(compiledExpression, forRelation.LoopCounter, nextValue);
+                                    AddLabel(compiledExpression, label);
+                                    compiledExpression.Add(string.Format("LD [ {0} {1} {2} ]", forRelation.LoopCounter, forRelation.Sign, forRelation.EndValue));
+                                    AddJump(compiledExpression, JumpIfTrueOperator, FormatLabel(forRelation.Label));
                                 }
                                 else
                                 {
@@ -531,6 +520,56 @@
         }
 
         /// <summary>
+        /// Gives the label text, e.g. %L7, of the first relation with this element type and index,
+        /// or null when the project has no such relation.
+        /// </summary>
+        private string FindLabel(ProgramElementTypes type, int index)
+        {
+            var relation = _instructionParserEngine.ProjectDescriptor.SoftwareConfiguration.LoopCondLabelRelations
+                .FirstOrDefault(x => x.Type == type && x.Index == index);
+
+            return relation != null ? FormatLabel(relation.Label) : null;
+        }
+
+        /// <summary>
+        /// The one spelling of a label, shared by the jumps and by the lines that define it.
+        /// </summary>
+        private static string FormatLabel(object label)
+        {
+            return string.Format("{0}{1}", LabelPrefix, label);
+        }
+
+        private static void AddJump(List<string> compiledExpression, string jumpOperator, string label)
+        {
+            compiledExpression.Add(string.Format("{0} {1}", jumpOperator, label));
+        }
+
+        private static void AddLabel(List<string> compiledExpression, string label)
+        {
+            compiledExpression.Add(string.Format("{0}:", label));
+        }
+
+        /// <summary>
+        /// Starts a part of the block that is reached by a jump: the label, then a result of 1.
+        /// </summary>
+        private static void AddLabelAndLoadTrue(List<string> compiledExpression, string label)
+        {
+            AddLabel(compiledExpression, label);
+            compiledExpression.Add(LoadTrueInstruction);
+        }
+
+        /// <summary>
+        /// Adds the operation [ target := value ] with the MULTIOP lines that enclose it.
+        /// </summary>
+        private static void AddAssignment(List<string> compiledExpression, string target, string value)
+        {
+            compiledExpression.Add(MultiOperandInstruction);
+            compiledExpression.Add(AndTrueInstruction);
+            compiledExpression.Add(string.Format("[ {0} := {1} ]", target, value));
+            compiledExpression.Add(MultiOperandInstruction);
+        }
+
+        /// <summary>
         /// Undoes the index registration of the last parse; an instance built from a rung
         /// controller never registered, so there is nothing to remove.
         /// </summary>
